Muting a player only records the mute. If a private chat with that player is already open, its room and tab are left alone, so whoever mutes someone has to close the conversation separately. Let callers ask, when muting, for the open private chat with that player to be closed too, with any open chat window refreshed. A plain mute should keep behaving as it does today.

MutePlayer does one thing: it sends the chat_add_to_muted message through SendChatSystemMessageThroughGameState. Nothing in it touches the list of rooms, so a private room that already exists for that player stays in allChatrooms. The open tab entry is managed by a different message, chat_remove_from_open_tabs, which MutePlayer does not send either. The chat window already closes a tab with two calls, RemoveClient and RemoveFromOpenTabsList, but a caller that mutes gets neither of them.

I want this to be a choice, not a new rule. The chat panel already calls MutePlayer with an id and a name, and somebody may mute a player in the public room while wanting to keep a private conversation on screen. A trailing optional parameter, closePrivateChat, defaulting to false, leaves that call compiling and doing exactly what it does now. Closing unconditionally would be shorter, but it would change an existing caller and send the server an extra request nobody asked for. Filtering muted rooms out at display time would hide the tab yet keep the room alive behind it.

The closing itself goes into a small helper beside RemoveClient. It handles the room and the tab entry independently, because one can exist without the other: a remembered tab may have no room yet, and a room may be missing from the remembered list. The removal request goes out only when chatOpenTabList contains the id, so muting a stranger from public chat costs no second request. The window is refreshed only if something was really closed. The mute is sent before the close, so that if handling the second message leads to the tab list being processed again, the player is probably already known as muted and the room is not recreated.

Take player 42, "Rico", with a private room and a remembered tab. MutePlayer(42, "Rico") sends chat_add_to_muted and leaves the room in place, both under the present lines and under the new ones. MutePlayer(42, "Rico", true) sends chat_add_to_muted, drops the room, sends chat_remove_from_open_tabs and refreshes the window if one is open. If 42 has neither a room nor a tab, the same call sends only the mute. One consequence is that a later UnMutePlayer(42) does not bring the tab back, which seems right for a conversation that was closed on purpose.

A test should pin down four cases: the two-argument call leaves the room count and the single request unchanged; the closing call with both room and tab removes one room and sends two requests in that order; the closing call with only a tab still clears it; and other players' rooms survive. What I still have to check is how UpdateChatPanelsAndTabs behaves when the selected tab is the one that vanishes. The window's own close path selects the public room afterwards, so a caller adopting the option may need to do the same.

@@ -166,6 +166,35 @@
 		allChatrooms.Remove(client);
 	}
 
+	// closes the private chat with this player, if there is one: both the room and its open tab entry
+	static void ClosePlayerToPlayerChat(int gameStateId)
+	{
+		bool closed = false;
+
+		DEChatClient client = FindPlayerToPlayerChatClient(gameStateId);
+		if (client != null)
+		{
+			RemoveClient(client);
+			closed = true;
+		}
+
+		// the tab can be remembered even when there is no room for it
+		if (Game.lastKnownHomeTown != null && 
+			Game.lastKnownHomeTown.chatOpenTabList != null && 
+			Game.lastKnownHomeTown.chatOpenTabList.Contains(gameStateId))
+		{
+			RemoveFromOpenTabsList(gameStateId);
+			closed = true;
+		}
+
+		// update UI if open
+		UIGroup_ChatWindow chat = closed ? UIGroup_ChatWindow.Find() : null;
+		if (chat != null)
+		{
+			chat.UpdateChatPanelsAndTabs();
+		}
+	}
+
 	public static bool IsMuted(int gameStateId)
 	{
 		if (Game.lastKnownHomeTown == null)
@@ -189,9 +218,15 @@
 		SendChatSystemMessageThroughGameState(gameStateId, null, "chat_remove_from_open_tabs");		
 	}
 
-	public static void MutePlayer(int gameStateId, string playerName)
-	{
+	// closePrivateChat: also close the private chat with this player, if one is open
+	public static void MutePlayer(int gameStateId, string playerName, bool closePrivateChat = false)
+	{
+		// mute first, so that the private chat is not reopened while it is being closed
 		SendChatSystemMessageThroughGameState(gameStateId, playerName, "chat_add_to_muted");
+		if (closePrivateChat)
+		{
+			ClosePlayerToPlayerChat(gameStateId);
+		}
 	}
 
 	public static void UnMutePlayer(int gameStateId)
